The picker tests open the dialog and overwrite every field at once, so they never check what the dialog shows when it opens. A dialog that opened on zeros or on stale values would pass them, as long as OK hands back what was typed. Cancel is also only checked for an RGB value, while OK covers both a colour temperature and RGB. The tests should prove that the fields open on the caller's value in both colour spaces, and that Cancel leaves a colour temperature alone just as it leaves RGB alone.

The `Edit` helper sets `thePicker.ColorValue` and hooks `Shown`. It collects the `NumericUpDown` fields of the first panel, asserts that their count matches `theNumbers.Length`, writes the numbers into them and presses the accept or cancel button. Nothing records what those fields held before they were overwritten. So the existing facts check the path from typed numbers back to a `ColorValue`, but not the other direction, from the caller's `ColorValue` into the fields. That direction is half of what the picker does.

Everything happens inside the `Shown` handler, so the only moment to read the opening values is in that lambda, before the loop writes `theNumbers`. I want the helper to hand those values out. A lambda cannot assign to an `out` parameter, so the helper keeps a local `shown` array. The lambda fills it with `fields.Select(theField => theField.Value).ToArray()` right after the count assertion, and the helper copies it to `theShown` once `ShowDialog` returns. `System.Linq` is already imported for `OfType` and `First`, so `Select` needs no new import.

Because `theNumbers` is a `params` array it has to stay last, so an optional trailing parameter will not work. I see two choices: change the existing signature, or add an overload with `out decimal[] theShown` before `theNumbers`. I am going with the overload. The current three-and-params signature then delegates to it with a throwaway local. I use a plain `decimal[] ignored;` rather than a discard so the code does not depend on a newer language version. The current calls such as `Edit(thePicker, theTemperature, true, 2700)` cannot bind to the `out` overload because their fourth argument has no `out` keyword, so they resolve as before and behave the same.

The new fact cancels out of the dialog, since only the opening values are under test. It passes numbers that match the field count, so the count assertion inside the helper still holds: one number for the temperature value and three for RGB. For the temperature value built with `Temperature = 4000`, `shown` must be the single decimal 4000. For RGB built from `Color.FromArgb(10, 20, 30)`, it must be 10, 20, 30 in that order. The order is not a guess. The OK fact enters 200, 100, 50 and expects R, G and B to come back as 200, 100 and 50, so the fields run R, G, B.

An example shows what the new fact adds. A picker that opened RGB on zeros and then took 200, 100, 50 would still pass the OK fact, because OK only reads back what was typed. It would fail the new fact, because `shown` would be 0, 0, 0 instead of 10, 20, 30. A picker that opens correctly gives `shown` as 4000 for the temperature and 10, 20, 30 for RGB, and both assertions hold.

The cancel fact gets a temperature case to match the OK fact. A `ColorValue` with `Temperature = 4000` goes through `Edit` with `pressOk` false and 2700 entered. The result must be `DialogResult.Cancel`, and the caller's `Temperature` must still be 4000 afterwards. The OK fact already states that the dialog edits a copy. This pins down that Cancel keeps that promise for a single-field colour space too, not only for three-field RGB. The existing RGB assertion and its comment stay as they are, and the new case follows them.

No existing check is loosened. The count assertion, the `DialogResult` checks and every value assertion stay. The comment above `Edit` still describes the original signature correctly. The new overload gets its own comment saying that `theShown` holds the field values from before `theNumbers` were entered, so no comment becomes false.

One edge case: if the count assertion inside the handler fails, it throws before `shown` is assigned. The test fails there anyway, and `theShown` would be null. That is no worse than today, because that assertion already aborts the test. Declaring `shown` in two sibling `using` blocks of the new fact is legal because their scopes do not overlap. Opening values are compared as `decimal` arrays, which matches the type of `NumericUpDown.Value`, so there is no conversion to get wrong.

@@ -11,6 +11,15 @@
         // Opens the dialog on theValue, sets its fields to theNumbers, then presses OK or Cancel.
         private static DialogResult Edit(frmColorPicker thePicker, ColorValue theValue, bool pressOk, params decimal[] theNumbers)
         {
+            decimal[] ignored;
+            return Edit(thePicker, theValue, pressOk, out ignored, theNumbers);
+        }
+
+        // Like Edit above, but also hands back in theShown what the fields held when the dialog
+        // opened, before theNumbers were entered.
+        private static DialogResult Edit(frmColorPicker thePicker, ColorValue theValue, bool pressOk, out decimal[] theShown, params decimal[] theNumbers)
+        {
+            decimal[] shown = null;
             // The Shown handler runs inside the ShowDialog loop, so the fields are filled and the
             // button pressed before ShowDialog returns.
             thePicker.ColorValue = theValue;
@@ -20,13 +29,16 @@
                 // number of values given.
                 NumericUpDown[] fields = thePicker.Controls.OfType<Panel>().First().Controls.OfType<NumericUpDown>().ToArray();
                 Assert.Equal(theNumbers.Length, fields.Length);
+                shown = fields.Select(theField => theField.Value).ToArray();
                 for (int i = 0; i < fields.Length; i++)
                 {
                     fields[i].Value = theNumbers[i];
                 }
                 ((Button)(pressOk ? thePicker.AcceptButton : thePicker.CancelButton)).PerformClick();
             };
-            return thePicker.ShowDialog();
+            DialogResult result = thePicker.ShowDialog();
+            theShown = shown;
+            return result;
         }
 
         [Fact]
@@ -53,6 +65,27 @@
         }
 
         [Fact]
+        public void TheFieldsOpenOnTheCallersValue()
+        {
+            ColorValue theTemperature = new ColorValue(ColorValueType.ColorTemperature, ColorValueType.ColorTemperature) { Temperature = 4000 };
+            using (frmColorPicker thePicker = new frmColorPicker())
+            {
+                decimal[] shown;
+                Assert.Equal(DialogResult.Cancel, Edit(thePicker, theTemperature, false, out shown, 2700));
+                Assert.Equal(new decimal[] { 4000 }, shown);
+            }
+
+            ColorValue theRgb = new ColorValue(ColorValueType.ColorRGB, ColorValueType.ColorRGB) { Color = System.Drawing.Color.FromArgb(10, 20, 30) };
+            using (frmColorPicker thePicker = new frmColorPicker())
+            {
+                decimal[] shown;
+                Assert.Equal(DialogResult.Cancel, Edit(thePicker, theRgb, false, out shown, 200, 100, 50));
+                // The fields run R, G, B, so they open on 10, 20, 30.
+                Assert.Equal(new decimal[] { 10, 20, 30 }, shown);
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheCallersValueUntouched()
         {
             ColorValue theRgb = new ColorValue(ColorValueType.ColorRGB, ColorValueType.ColorRGB) { Color = System.Drawing.Color.FromArgb(10, 20, 30) };
@@ -62,6 +95,14 @@
             }
             // After Cancel the caller's RGB must still be 10, 20, 30.
             Assert.Equal(new byte[] { 10, 20, 30 }, new[] { theRgb.RGBW.R, theRgb.RGBW.G, theRgb.RGBW.B });
+
+            ColorValue theTemperature = new ColorValue(ColorValueType.ColorTemperature, ColorValueType.ColorTemperature) { Temperature = 4000 };
+            using (frmColorPicker thePicker = new frmColorPicker())
+            {
+                Assert.Equal(DialogResult.Cancel, Edit(thePicker, theTemperature, false, 2700));
+            }
+            // After Cancel the caller's temperature must still be 4000.
+            Assert.Equal(4000, theTemperature.Temperature);
         }
     }
 }
